ReceiptsNotExportedSearchResult states the same facts in several places that have to agree. The root element name is typed out three times. The versions at which isLinked and isAdjustment appear are bare numbers, repeated separately in ReadXml and WriteXml. If one copy changes without the other, reader and writer disagree about which elements are present, and nothing catches it at compile time. Each of these facts should have a single definition that both directions use. The XML produced and accepted at every version, and the values left on the object, must stay exactly as they are.

This class describes one XML layout from two sides, and the sides are held together mostly by comments. One comment says all three copies of the root name must stay equal, and another says the 19 in WriteXml must equal the one ReadXml checks. A comment that asks the next person to keep two literals in step marks duplication the language can remove, so that is where I start.

The root name is the simplest case. XmlTag.Root already holds "receiptsNotExportedSearchResult", yet XmlRootTag and XmlTagRoot each return their own typed copy of it. XmlTag is a private nested class, so the enclosing class can read its constants freely. Both properties can return XmlTag.Root, and the string a caller receives is the same one as now.

I keep both properties, with their current names and modifiers. One is static and the other overrides a base member, so they serve different kinds of caller and other code probably depends on each. The duplication is in the literal, and the members themselves are both needed. The summary above them should stop warning about three equal strings, because after this there is only one to maintain.

The version thresholds matter more. ReadXml tests versionNumber >= 13 before it reads isLinked, while WriteXml hands 13 to WriteRequiredElementVersionXml for the same element. For isAdjustment the same arrangement uses 19. The reader moves forward through required elements, so if the two numbers drift apart, the versions between them produce a document whose elements are not the ones the reader expects next.

Suppose someone raises only the writer's isAdjustment threshold to 20. At version 19 the reader still demands isAdjustment as a required element, while the writer has probably treated that version as too old to carry it. The code compiles without complaint, and the mistake shows only when a document of exactly that version is read back. With a single constant behind both calls, that slip is no longer possible.

I put the numbers in a small private nested class, SinceVersion, placed right after XmlTag and built the same way, as a group of named constants. IsLinked is 13, IsAdjustment is 19, and ReceiptAndDepositID is 3. Using the element's name in both classes makes a call read naturally, with XmlTag.IsLinked next to SinceVersion.IsLinked. I make them const rather than static readonly so that they stay constant expressions, just as the literals are, and the overloads of the XmlUtility methods resolve as they do today.

The third number needs some care. WriteXml passes 3 for both customerPaymentID and denormedDepositID, but ReadXml reads those two with no version check at all, through optional reads. It is tempting to add a matching check in the reader for symmetry. I leave it out, because it would change which documents are accepted: an old document that happens to carry one of these elements is read today and would stop being read. So this constant belongs to the writer alone, and its summary says so.

On the reading side, the two gated booleans have the same shape: compare the version, then either read a required boolean or leave the property alone. I move that into one private static method, ReadRequiredBooleanVersionXml. Its arguments follow the order of WriteRequiredElementVersionXml, which is reader, tag, document version, threshold and value. A read call and its matching write call then look alike, and a mismatch between them is easy to spot in review.

The last argument of that method is there to preserve behaviour. Today, when the version is too low, the if has no else and the property keeps whatever it holds. A method that returned false in that case would look harmless on a new instance but would silently reset an instance whose IsLinked is already true. Passing the current value in and handing it back keeps that detail. Assigning a property its own value has no other effect here, since IsLinked and IsAdjustment are plain auto-properties.

Take version 12 with IsLinked set to true beforehand. Under the present lines, 12 >= 13 is false, nothing is read, and IsLinked stays true. Under the new lines, 12 < 13 is true, the method returns the value it was given, and IsLinked is assigned true again. In both cases the reader has not moved, so the next read is insuranceCompanyName. On a new instance the same path leaves false.

Now take version 13 with an isLinked element of true. At present 13 >= 13 holds and ReadRequiredElementAsBoolean supplies the value. In the new method 13 < 13 is false, so the same call is made with the same tag and its result is returned. A missing or malformed element fails inside that same XmlUtility call, before any assignment takes place, so the property is untouched by a failed read just as it is now. For isAdjustment the boundary is 18 against 19 and works the same way.

I consider going further and describing the whole layout once, as a list of elements that both directions walk. That would also remove the duplicated ordering. But this row mixes required and optional elements, several value types, an enum and a date with its own serialization mode, so such a table would need delegates for nearly every entry and would be harder to follow than two straight sequences. The order stays spelled out on both sides; only the values that must be equal are shared.

Several comments have to move with the code. The WriteXml summary lists 13, 19 and 3 in brackets, and the notes by the isLinked and isAdjustment reads quote their numbers as well. If those stayed, the numbers would live on in prose and could go stale there, so these comments refer to the named thresholds instead. The remark that the two IDs are read without a version check is still correct and remains as it is.

The tests worth having are round trips at the boundaries: versions 12 and 13 for isLinked, 18 and 19 for isAdjustment, and 2 and 3 for the two IDs on the writing side. Each should compare the emitted XML with what the class emits today. One more should read a version 12 document into an instance whose IsLinked is already true and check that it stays true, because that is the easiest thing to break here. A last check that XmlRootTag and XmlTagRoot both return "receiptsNotExportedSearchResult" pins the name itself.

@@ -46,14 +46,17 @@
         public Boolean IsAdjustment { get; set; }
 
         /// <summary>
-        /// Both root properties return the same literal as XmlTag.Root. The static one is usable
-        /// without an instance, and all three must stay equal.
-        /// </summary>
-        public static string XmlRootTag { get { return "receiptsNotExportedSearchResult"; } }
-        public override string XmlTagRoot { get { return "receiptsNotExportedSearchResult"; } }
+        /// Both root properties return XmlTag.Root. The static one is usable without an instance,
+        /// and the other overrides the base class member.
+        /// </summary>
+        public static string XmlRootTag { get { return XmlTag.Root; } }
+        public override string XmlTagRoot { get { return XmlTag.Root; } }
 
         private static class XmlTag
         {
+            /// <summary>
+            /// The only definition of the root element name. XmlRootTag and XmlTagRoot return it.
+            /// </summary>
             public const String Root = "receiptsNotExportedSearchResult";
 
             public const String RepairOrderID = "repairOrderID";
@@ -93,6 +96,29 @@
         }
 
         /// <summary>
+        /// The version thresholds of the version-dependent elements. ReadXml and WriteXml both
+        /// take them from here, so that the two sides agree on whether an element is present.
+        /// </summary>
+        private static class SinceVersion
+        {
+            /// <summary>
+            /// Used for isLinked by both ReadXml and WriteXml.
+            /// </summary>
+            public const Int32 IsLinked = 13;
+
+            /// <summary>
+            /// Used for isAdjustment by both ReadXml and WriteXml.
+            /// </summary>
+            public const Int32 IsAdjustment = 19;
+
+            /// <summary>
+            /// Shared by customerPaymentID and denormedDepositID. Only WriteXml uses it, because
+            /// ReadXml reads both elements as optional at every version.
+            /// </summary>
+            public const Int32 ReceiptAndDepositID = 3;
+        }
+
+        /// <summary>
         /// Reads in WriteXml's order. The receipt block from receiptNumber to receiptAmount uses
         /// required reads, except ReceiptCheckAuthNumber, which is optional. ReceiptDate and
         /// ReceiptAmount are non-nullable, so after a successful read they hold the parsed value
@@ -102,11 +128,10 @@
         {  
             RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
             RepairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairOrderNumber);
-            // isLinked is read only from version 13 on. With no else branch, a lower version
-            // leaves IsLinked at its current value, which is false on a new instance, and the next
-            // read goes straight to insuranceCompanyName.
-            if (versionNumber >= 13)
-                IsLinked = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsLinked);
+            // Below SinceVersion.IsLinked nothing is read here: IsLinked keeps its current value,
+            // which is false on a new instance, and the next read goes straight to
+            // insuranceCompanyName.
+            IsLinked = ReadRequiredBooleanVersionXml(xmlReader, XmlTag.IsLinked, versionNumber, SinceVersion.IsLinked, IsLinked);
 
             InsuranceCompanyName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InsuranceCompanyName);
             InsuranceClaimNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InsuranceClaimNumber);
@@ -129,9 +154,9 @@
             ReceiptTypeName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.ReceiptTypeName);
             ReceiptCheckAuthNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ReceiptCheckAuthNumber);
             ReceiptAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.ReceiptAmount);
-            // Read only from version 19 on, matching the version number and 19 the writer passes.
-            if (versionNumber >= 19)
-                IsAdjustment = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsAdjustment);
+            // Gated like isLinked, with the same threshold the writer passes. Below it,
+            // IsAdjustment keeps its current value.
+            IsAdjustment = ReadRequiredBooleanVersionXml(xmlReader, XmlTag.IsAdjustment, versionNumber, SinceVersion.IsAdjustment, IsAdjustment);
 
             // The two IDs come last and are read with no version check, through optional reads,
             // after the version-gated isAdjustment. This matches their place at the end of
@@ -141,14 +166,29 @@
         }
 
         /// <summary>
+        /// Reading counterpart of XmlUtility.WriteRequiredElementVersionXml for Boolean elements,
+        /// with its arguments in the same order. From sinceVersion on, the element is required
+        /// and its parsed value is returned. Below that, the reader is not touched and
+        /// currentValue is returned, so the property being read stays as it was.
+        /// </summary>
+        private static Boolean ReadRequiredBooleanVersionXml(XmlReader xmlReader, String xmlTag,
+            int versionNumber, int sinceVersion, Boolean currentValue)
+        {
+            if (versionNumber < sinceVersion)
+                return currentValue;
+
+            return XmlUtility.ReadRequiredElementAsBoolean(xmlReader, xmlTag);
+        }
+
+        /// <summary>
         /// Writes in the same order ReadXml reads. Each version-aware call receives the target
-        /// version plus a threshold (13, 19 or 3 here) that governs how that element is written.
+        /// version plus a threshold from SinceVersion that governs how that element is written.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {   
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderNumber, RepairOrderNumber);
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsLinked, versionNumber, 13, IsLinked);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsLinked, versionNumber, SinceVersion.IsLinked, IsLinked);
             
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InsuranceCompanyName, InsuranceCompanyName);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InsuranceClaimNumber, InsuranceClaimNumber);
@@ -172,14 +212,12 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ReceiptTypeName, ReceiptTypeName);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ReceiptCheckAuthNumber, ReceiptCheckAuthNumber);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ReceiptAmount, ReceiptAmount);
-            // The threshold 19 here must equal the one ReadXml checks before reading isAdjustment,
-            // so that both sides agree on whether that element is present.
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsAdjustment, versionNumber, 19, IsAdjustment);
-
-            // Both IDs pass threshold 3 to the optional version-aware writer, while ReadXml reads
-            // them with no version check.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.CustomerPaymentID, versionNumber, 3, ReceiptID);
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.DenormedDepositID, versionNumber, 3, DepositID);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsAdjustment, versionNumber, SinceVersion.IsAdjustment, IsAdjustment);
+
+            // Both IDs pass the same threshold to the optional version-aware writer, while ReadXml
+            // reads them with no version check.
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.CustomerPaymentID, versionNumber, SinceVersion.ReceiptAndDepositID, ReceiptID);
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.DenormedDepositID, versionNumber, SinceVersion.ReceiptAndDepositID, DepositID);
             
         }
     }
